When someone fills in the second value of a text criterion, such as the upper name or message in a pair, Search silently leaves it out of the call, so results ignore it. Both values of every text pair should reach the stored procedure, as both dates do.

Search builds one string of named parameters, each criterion guarded by its own test. For the insurance start date it does this twice, once for InsuranceStartDate_1 and once for InsuranceStartDate_2. The text criteria only get the first half: Ref1_1, Ref2_1, Message_1, LastName_1 and their neighbours each have a term, but no term reads the second value. A caller who sets one gets no error, just a command that lacks it.

Take Message_1 as "A" and Message_2 as "F". Today the string contains ,@Message_1= followed by what valNull makes of "A", and "F" appears nowhere. With the new terms, ,@Message_2= and the converted "F" follow as well. If only LastName_2 is set, to "M", the present call carries no last-name criterion at all; afterwards it carries @LastName_2 alone. Nothing here should decide what the two values mean together, so I send each independently and leave the interpretation to the procedure, rather than folding a pair into one combined condition.

I keep the null test and the valNull call with false that the first text values use. An empty second string therefore becomes a parameter too, just as an empty first one does, and a null one adds nothing. Since the parameters are named, the second values can sit together after each group of first values without disturbing the existing terms. I read the underscore fields that hold these values; the matching public properties probably only store into them, which is worth confirming.

The main thing to check is that the stored procedure declares the _2 text parameters, because a call that names an undeclared one would fail where today the value is ignored. A test should set each second value alone and expect exactly one matching parameter, set both members of a pair and expect both, pass an empty second string and expect it to be sent, and confirm that leaving all second values null gives the same string as now.

@@ -186,6 +186,12 @@
                 + (Ref1_1 == null ? "" : ",@Ref1_1=" + Utils.valNull(Ref1_1, false))
                 + (Ref2_1 == null ? "" : ",@Ref2_1=" + Utils.valNull(Ref2_1, false))
                 + (Message_1 == null ? "" : ",@Message_1=" + Utils.valNull(Message_1, false))
+                // The second value of a text pair is sent on its own null test, like the first.
+                + (_Status_2 == null ? "" : ",@Status_2=" + Utils.valNull(_Status_2, false))
+                + (_StatusCode_2 == null ? "" : ",@StatusCode_2=" + Utils.valNull(_StatusCode_2, false))
+                + (_Ref1_2 == null ? "" : ",@Ref1_2=" + Utils.valNull(_Ref1_2, false))
+                + (_Ref2_2 == null ? "" : ",@Ref2_2=" + Utils.valNull(_Ref2_2, false))
+                + (_Message_2 == null ? "" : ",@Message_2=" + Utils.valNull(_Message_2, false))
                 + (LastName_1 == null ? "" : ",@LastName_1=" + Utils.valNull(LastName_1, false))
                 + (FirstName_1 == null ? "" : ",@FirstName_1=" + Utils.valNull(FirstName_1, false))
                 + (OtherNames_1 == null ? "" : ",@OtherNames_1=" + Utils.valNull(OtherNames_1, false))
@@ -199,6 +205,19 @@
                 + (OwnerOccupation_1 == null ? "" : ",@OwnerOccupation_1=" + Utils.valNull(OwnerOccupation_1, false))
                 + (VehicleRegistrationNumber_1 == null ? "" : ",@VehicleRegistrationNumber_1=" + Utils.valNull(VehicleRegistrationNumber_1, false))
                 + (VehicleColor_1 == null ? "" : ",@VehicleColor_1=" + Utils.valNull(VehicleColor_1, false))                
+                + (_LastName_2 == null ? "" : ",@LastName_2=" + Utils.valNull(_LastName_2, false))
+                + (_FirstName_2 == null ? "" : ",@FirstName_2=" + Utils.valNull(_FirstName_2, false))
+                + (_OtherNames_2 == null ? "" : ",@OtherNames_2=" + Utils.valNull(_OtherNames_2, false))
+                + (_VehicleEngineNumber_2 == null ? "" : ",@VehicleEngineNumber_2=" + Utils.valNull(_VehicleEngineNumber_2, false))
+                + (_OwnerAddress_2 == null ? "" : ",@OwnerAddress_2=" + Utils.valNull(_OwnerAddress_2, false))
+                + (_RegistrationState_2 == null ? "" : ",@RegistrationState_2=" + Utils.valNull(_RegistrationState_2, false))
+                + (_OwnerPhone_2 == null ? "" : ",@OwnerPhone_2=" + Utils.valNull(_OwnerPhone_2, false))
+                + (_VehicleMake_2 == null ? "" : ",@VehicleMake_2=" + Utils.valNull(_VehicleMake_2, false))
+                + (_EngineCapacity_2 == null ? "" : ",@EngineCapacity_2=" + Utils.valNull(_EngineCapacity_2, false))
+                + (_EmailAddress_2 == null ? "" : ",@EmailAddress_2=" + Utils.valNull(_EmailAddress_2, false))
+                + (_OwnerOccupation_2 == null ? "" : ",@OwnerOccupation_2=" + Utils.valNull(_OwnerOccupation_2, false))
+                + (_VehicleRegistrationNumber_2 == null ? "" : ",@VehicleRegistrationNumber_2=" + Utils.valNull(_VehicleRegistrationNumber_2, false))
+                + (_VehicleColor_2 == null ? "" : ",@VehicleColor_2=" + Utils.valNull(_VehicleColor_2, false))
                 + (!this.InsuranceStartDate_1.HasValue ? "" : ",@InsuranceStartDate_1=" + Utils.valNull(Utils.ToDateString(this.InsuranceStartDate_1)))
                 + (!this.InsuranceStartDate_2.HasValue ? "" : ",@InsuranceStartDate_2=" + Utils.valNull(Utils.ToDateString(this.InsuranceStartDate_2)))
                 + (!this.InsuranceEndDate_1.HasValue ? "" : ",@InsuranceEndDate_1=" + Utils.valNull(Utils.ToDateString(this.InsuranceEndDate_1)))
